A mask only fades cleanly from fully hidden to fully shown and back. Asking a shown mask for another alpha or tint makes it snap, reopening after an instant close can pop in without a fade, and interrupting a fade changes its length or colour abruptly.

Every timed fade should start from what is on screen and take the full time asked for, including a timed close of a collider-only mask, which keeps blocking until then. Repeating a request already in progress should not restart it. Existing calls must keep working, and ordinary open and close should look as they do now.

The present code treats a mask as one tween with two ends. StartMask writes a transparent `from`, writes the wanted colour into `to`, and plays forwards. CloseMask rewrites only `from` and plays the same tween backwards, relying on `to` still holding whatever the last StartMask put there. That is sound as long as each fade finishes before the next begins and each opening is followed by a timed closing.

The weakness is that neither method looks at `maskSprite.color`, which is the only honest record of what the player sees. Nor do they put the tween back at a known position. As the tween component probably works, it keeps its position between plays, so new end colours are applied at the old position, and the sprite jumps to wherever that lands.

Take a mask opened with StartMask(0.5, 0.8) and left to finish, so its alpha is 0.8. A second call, StartMask(0.5, 0.4), sets `from` to alpha 0 and `to` to alpha 0.4 and plays forwards, but the tween already stands at its far end. The alpha drops to 0.4 practically at once. Under the new code `from` becomes the colour on screen, alpha 0.8, the tween is put back to its start, and with a linear tween the alpha passes 0.6 after a quarter of a second and reaches 0.4 at half a second.

Now an interrupted fade: StartMask(1.0, 0.8), then CloseMask(0.5) a quarter of a second in, when a linear fade has reached alpha 0.2. Today the backwards play has only a quarter of its range left, so at the new rate it should be gone after about 0.125 seconds instead of 0.5. With the new code it goes from 0.2 to 0 over the 0.5 seconds the caller asked for. The time argument then means the same thing in every situation.

The instant branch of CloseMask has a related gap. It hides the sprite, turns off the collider and deactivates the object, but it leaves the tween and the sprite colour as they were. After a completed opening and a CloseMask(0), the tween probably still stands at its far end, so the next StartMask has nothing left to play and the mask pops in. Hiding therefore also has to stop the tween and clear the colour, so that the next opening truly begins from nothing.

I considered keeping the backwards play and only repairing the positions. That means resetting to the near end for one direction and the far end for the other, which ties the class to how the tween component handles direction inside its reset. Always playing forwards is simpler: closing is just a fade whose target has alpha 0, and Reset followed by Play( true ) starts each one from `from`. One private method, FadeTo, can then serve both opening and closing.

The cost is in easing. If a mask has a non-linear tween curve set on its component, a fade-out now runs that curve from its beginning rather than in reverse, so its shape may differ slightly. For a linear tween an uninterrupted close looks identical. I accept that, because the alternative brings back the dependence on play direction, but any masks with a custom curve still have to be checked by eye.

Starting from the screen colour needs one exception. A hidden mask has the colour (0,0,0,0), and fading from that to a red target would pass through dark red. The present tinted StartMask avoids this by using the requested tint with alpha 0 as its start. I keep that result: when the current alpha is below 0.01, FadeTo starts from the target's own red, green and blue with alpha 0. That is the same near-zero limit MaskFinished already uses, so it makes sense to give it one name and share it.

Restarting from the current colour brings a risk of its own. A caller that repeats CloseMask(0.2) every frame would restart the fade each time from a slightly lower alpha, and it would drag on well past 0.2 seconds. So FadeTo leaves the tween alone when it is already running towards the same target with the same duration. The `finishColliderOff` flag is set before that check, so a close that matches a running StartMask to alpha 0 still ends as a close.

StartMaskColliderOnly has to follow the new rule too. It calls Reset and blanks the sprite, but nothing there stops a running tween, which could go on changing the colour behind the hidden sprite. That was harmless while openings ignored the sprite colour; now it would leak into the next fade. Disabling the tween there keeps the colour at zero, and FadeTo does its own reset when the next fade begins. A timed close from this state then runs from alpha 0 to alpha 0 with the sprite still hidden, so the collider keeps blocking for the requested time before it is released.

The mask manager calls all five public forms, with and without a colour, so their signatures stay. The plain StartMask and CloseMask can pass black on to the tinted forms, since black is exactly what they write today. This means a plain close of a tinted mask still drifts towards black as it fades, as it does now. I leave that alone, because a caller who wants the tint kept can pass it in.

MaskFinished keeps its meaning. It still acts only when the alpha has ended below the limit. After a timed close it puts the whole mask away through the same HideNow used by the instant branch, so both ways of closing leave the same clean state. After a StartMask to alpha 0 it still hides the sprite but leaves the collider blocking, and deactivates the object only if the collider is missing or off. Folding that second case into HideNow would be wrong, because an invisible blocker is a legitimate thing to ask for.

The existing checks on `maskTween` stay around the fades. They matter for a timed CloseMask on an object that has never been activated, where the fields are probably still null and the call quietly does nothing. FadeTo reads the sprite and tween without further checks, because both callers reach it only inside that condition.

A test should pin down the sequences rather than single calls: opening to 0.8 and then to 0.4 must pass through values in between; closing a quarter of the way into an opening must never raise the alpha and must take the whole requested time; opening after CloseMask(0) must begin at alpha 0. It should also check that repeating the same close during the fade does not lengthen it, that a tinted opening from hidden carries its tint from the first frame, and that StartMask with alpha 0 leaves the collider on.

@@ -1,8 +1,12 @@
 /*
  * Fades a mask sprite's alpha with a TweenColor and controls its collider and active state.
- * StartMask activates the object, turns on the collider and tweens from alpha 0 to the given
- * alpha. StartMaskColliderOnly turns on only the blocking collider and keeps the sprite hidden.
- * CloseMask plays the tween backwards, or hides everything at once when the time is 0.01 or less.
+ * StartMask activates the object, turns on the collider and tweens from the colour on screen to
+ * the given alpha; a hidden mask starts from alpha 0. StartMaskColliderOnly turns on only the
+ * blocking collider and keeps the sprite hidden.
+ * CloseMask tweens from the colour on screen to alpha 0, or hides everything at once when the
+ * time is 0.01 or less.
+ * Every timed fade takes its full time, also when it interrupts another one. Asking again for the
+ * fade that is already running does not restart it.
  * MaskFinished is called when the tween ends and deactivates the object once the alpha is near
  * zero and the collider is off.
  */
@@ -34,6 +38,9 @@
 	Collider maskCollider;
 	TweenColor maskTween;
 
+	// Below this alpha the mask counts as invisible.
+	const float clearAlpha = 0.01f;
+
 	bool finishColliderOff = false;
 
 	void Awake()
@@ -60,19 +67,8 @@
 
 	public void StartMask( float time, float alpha )
 	{
-		this.gameObject.active = true;
-		if( maskCollider ){
-			maskCollider.enabled = true;
-		}
-		if( maskTween )
-		{
-			maskTween.from = new Color( 0,0,0,0 );
-			maskTween.to = new Color( 0,0,0,alpha );
-			maskTween.duration = time;
-			finishColliderOff = false;
-			maskSprite.enabled = true;
-			maskTween.Play( true );
-		}
+		// Without a tint the mask is black.
+		StartMask( time, alpha, new Color( 0,0,0,0 ) );
 	}
 	public void StartMask( float time, float alpha, Color color )
 	{
@@ -82,12 +78,9 @@
 		}
 		if( maskTween )
 		{
-			maskTween.from = new Color( color.r,color.g,color.b,0 );
-			maskTween.to = new Color( color.r,color.g,color.b,alpha );
-			maskTween.duration = time;
 			finishColliderOff = false;
 			maskSprite.enabled = true;
-			maskTween.Play( true );
+			FadeTo( time, new Color( color.r,color.g,color.b,alpha ) );
 		}
 	}
 	public void StartMaskColliderOnly()
@@ -99,7 +92,9 @@
 		if( maskTween )
 		{
 			finishColliderOff = false;
-			maskTween.Reset();
+			// Stop a running fade, or it would go on changing the colour behind the hidden sprite
+			// and the next fade would start from that colour.
+			maskTween.enabled = false;
 			maskSprite.color = new Color( 0,0,0,0 );
 			maskSprite.enabled = false;
 		}
@@ -107,28 +102,7 @@
 	public void CloseMask( float time )
 	{
 		// Example: 0.001 hides the mask at once; 0.2 fades it out over 0.2 s.
-		if( time > 0.01f )
-		{
-			if( maskTween )
-			{
-				finishColliderOff = true;
-				// Only from is reset here. to keeps the alpha set by the last StartMask, so the
-				// backwards play fades from that alpha down to 0.
-				maskTween.from = new Color( 0,0,0,0 );
-				maskTween.duration = time;
-				maskTween.enabled = true;
-				maskTween.Play( false );
-			}
-		}
-		else
-		{
-			finishColliderOff = false;
-			maskSprite.enabled = false;
-			if( maskCollider ){
-				maskCollider.enabled = false;
-			}
-			this.gameObject.active = false;
-		}
+		CloseMask( time, new Color( 0,0,0,0 ) );
 	}
 	public void CloseMask( float time, Color color )
 	{
@@ -137,20 +111,12 @@
 			if( maskTween )
 			{
 				finishColliderOff = true;
-				maskTween.from = new Color( color.r,color.g,color.b,0 );
-				maskTween.duration = time;
-				maskTween.enabled = true;
-				maskTween.Play( false );
+				FadeTo( time, new Color( color.r,color.g,color.b,0 ) );
 			}
 		}
 		else
 		{
-			finishColliderOff = false;
-			maskSprite.enabled = false;
-			if( maskCollider ){
-				maskCollider.enabled = false;
-			}
-			this.gameObject.active = false;
+			HideNow();
 		}
 	}
 
@@ -159,25 +125,61 @@
 	{
 		// Runs at the end of both fade-in and fade-out, but acts only when the alpha has ended
 		// near zero.
-		if( maskSprite.color.a < 0.01f )
+		if( maskSprite.color.a < clearAlpha )
 		{
-			maskSprite.enabled = false;
 			// finishColliderOff is set only by a timed CloseMask, so only that fade-out turns the
-			// collider off.
-			if( maskCollider && finishColliderOff ){
-				maskCollider.enabled = false;
+			// collider off and puts the whole mask away.
+			if( finishColliderOff )
+			{
+				HideNow();
+				return;
 			}
 
-			// The object is deactivated only when there is no collider or the collider is already
-			// off.
-			if( maskCollider == null )
-			{
-				this.gameObject.active = false;
-			}
-			else if( maskCollider.enabled == false )
+			// A StartMask to alpha 0 goes on blocking with its collider, so the object is
+			// deactivated only when there is no collider or the collider is already off.
+			maskSprite.enabled = false;
+			if( maskCollider == null || maskCollider.enabled == false )
 			{
 				this.gameObject.active = false;
 			}
 		}
 	}
+
+	// Fades from the colour on screen to the target over the full time. The tween is only ever
+	// played forwards, so Reset always puts it back at the from colour.
+	void FadeTo( float time, Color target )
+	{
+		// The same fade is already running. Restarting it on every repeated call would stretch it.
+		if( maskTween.enabled && maskTween.to == target && maskTween.duration == time )
+		{
+			return;
+		}
+
+		Color start = maskSprite.color;
+		if( start.a < clearAlpha )
+		{
+			// Nothing shows yet, so start in the target's tint instead of fading through black.
+			start = new Color( target.r,target.g,target.b,0 );
+		}
+		maskTween.from = start;
+		maskTween.to = target;
+		maskTween.duration = time;
+		maskTween.Reset();
+		maskTween.Play( true );
+	}
+
+	// Puts the whole mask away and clears its colour, so the next StartMask fades in from alpha 0.
+	void HideNow()
+	{
+		finishColliderOff = false;
+		if( maskTween ){
+			maskTween.enabled = false;
+		}
+		maskSprite.color = new Color( 0,0,0,0 );
+		maskSprite.enabled = false;
+		if( maskCollider ){
+			maskCollider.enabled = false;
+		}
+		this.gameObject.active = false;
+	}
 }
